The settings service hides almost everything that goes wrong with stored settings. When a stored value cannot be parsed, loading quietly falls back to a default, so nobody can tell that a counter or flag was reset. A bad stored date throws with no hint of which setting caused it. A failed save leaves changes queued without saying which key failed. A broken reminder counter makes the reminder-days lookup throw without naming the counter. Developers need debug output that names the setting, the raw value and the outcome. Results and exceptions must stay exactly as they are.

LoadSettingsAsync reads each setting through GetSetting and parses it with TryParse. When parsing fails it puts a fallback into the backing field: 0 for the two counters, false for the feature and reminder-disabled flags, true for the first-start flag. The EULA flag is the only one that reacts any further, by writing the fallback back through SaveSettingAsync. In every case the unreadable stored value is dropped without a trace. If a corrupt row makes the app reset a counter on every start, nothing shows that it happens or which key is involved.

The date has the opposite problem. DateTime.ParseExact with the "O" format throws FormatException on anything it cannot read. The comment above it describes this behaviour, and I keep it. But the exception does not name APP_LAST_START_DATE_KEY and does not show the stored text, so whoever catches it further up has to guess. SaveChangesAsync behaves much the same way. If SaveSettingAsync throws partway through the loop, Clear is never reached and everything stays queued, as its summary says, but the exception does not tell which key was being written.

There is also a quieter link between these. An unparsable reminder counter becomes 0 in memory. The MyEvvodorReminderDays getter then indexes myEvvodorReminderDays at counter minus one, which is -1, and the list throws ArgumentOutOfRangeException. Its doc comment admits that any counter outside 1 to 5 throws. The exception comes far from the load that caused it, and it carries no hint that the counter is the culprit.

The file has no logging abstraction, and a logger would mean a new constructor dependency. That would break the plain registration the app does with RegisterServiceIfNotRegistered<ISettingsService, SettingsService>(), so I rule it out. System.Diagnostics.Debug is in the standard library, costs nothing in release builds because its calls are conditional on DEBUG, and writes to the output window where a developer reading this service would look. I add the import and prefix every message with "SettingsService:" so the lines are easy to filter.

For the parse fallbacks I add one small private static helper. It takes the key, the raw stored value and the fallback, and prints one line. Each TryParse branch in LoadSettingsAsync that now holds a single assignment gets braces and a call to the helper before the assignment. In the EULA branch the call goes before the write-back. Without the helper I would repeat the same interpolated message six times. I also considered a generic parse-with-fallback method, but that would rework the field assignments, which all go through out parameters. The task is diagnostics, not restructuring, so the helper only reports.

For the date I wrap ParseExact in a try block and catch only FormatException. The handler prints the key and the stored text, then rethrows with a bare throw, so the caller gets the same exception with the same stack trace. I leave a null Value alone: ParseExact throws ArgumentNullException for it, which is a different failure, and catching it would widen the change. The comment above the date block says a bad format throws, so I extend it to say the key and the stored value are reported first.

In SaveChangesAsync the await goes inside a try block whose catch prints the failing key and the number of entries still queued, then rethrows. After a clean loop one line reports how many changes were written, just before Clear. I use the dictionary count before Clear, so it is the number actually saved. I update the summary to say that a failing key is reported while the rest of its wording stays true. Catching Exception is acceptable here only because the handler always rethrows.

GetSetting learns two things. When no row exists and no default is given, it prints that the key has no stored value and returns null as before. When it creates a default row, it prints the key and the default it wrote. That covers the quiet row creation the class comment mentions, which would otherwise be invisible. I do not add an extra message for the date's missing-key case in LoadSettingsAsync, because GetSetting already reports it and a second line would only repeat it.

For MyEvvodorReminderDays, the expression body becomes a getter block. It first checks whether myEvvodorReminderCounter is below 1 or above myEvvodorReminderDays.Count, and if so it prints the counter and the valid range. It then does exactly the same indexing as before. Bounding by the list count rather than by MY_EVVODOR_REMINDER_MAX_COUNTER ties the check to what the indexer really enforces. Both are 5 today, but only the list decides whether an index throws. The exception type and the values returned for counters 1 to 5 stay the same, and I extend the doc comment to say the counter is reported before the throw.

Take two examples. Suppose LOGGED_IN_STARTUP_COUNTER holds "abc". Today loggedInStartUpCounter silently becomes 0. With the change it still becomes 0, and the output shows "stored value 'abc' for 'LOGGED_IN_STARTUP_COUNTER' could not be parsed, using 0." Now suppose MY_OB_REMINDER_COUNTER_KEY holds "x". The load reports it and sets the counter to 0, exactly as before. A later read of MyEvvodorReminderDays prints that counter 0 is outside 1 to 5 and then throws the same ArgumentOutOfRangeException as today. A stored date of "yesterday" still throws FormatException, now preceded by a line naming APP_LAST_START_DATE_KEY and the text "yesterday".

Edge cases. Bools passed to the helper print as "False" or "True", which is fine for diagnostics. Stored values are printed verbatim. These are settings such as flags, counters and a country code, so the output contains nothing worth hiding. Nothing here writes to storage that did not write before, and no property setter changes, so the queueing and the MyEvvodorFeatureEnabled event behave as they do now. The EULA check in App still reads the same EulaAccepted value.

A test should pin down that behaviour does not move. Unparsable values must still produce the same field values, and the EULA fallback must still be written back. A malformed date must still surface as FormatException from LoadSettingsAsync. A throwing storage write must still leave every entry queued, so that a second SaveChangesAsync writes them all. Counter 0 must still make MyEvvodorReminderDays throw ArgumentOutOfRangeException, and counters 1 and 4 must still give 0 and 9. Checking the output itself would mean attaching a trace listener in a debug test run. That is optional, since the messages serve diagnosis and are not part of the contract.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using WelmeVel.Core.Entities;
@@ -52,15 +53,25 @@
 
         /// <summary>
         /// Writes each queued key through SaveSettingAsync, then empties the queue. If a write
-        /// throws, Clear is not reached, so every entry stays queued for the next call.
+        /// throws, the failing key is reported to debug output and the exception is rethrown;
+        /// Clear is not reached, so every entry stays queued for the next call.
         /// </summary>
         public async Task SaveChangesAsync()
         {
             foreach (var item in dirtyProperties)
             {
-                await SaveSettingAsync(item.Key, item.Value);
-            }
-
+                try
+                {
+                    await SaveSettingAsync(item.Key, item.Value);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine($"SettingsService: saving setting '{item.Key}' failed, {dirtyProperties.Count} pending change(s) stay queued: {ex.Message}");
+                    throw;
+                }
+            }
+
+            Debug.WriteLine($"SettingsService: saved {dirtyProperties.Count} pending change(s).");
             dirtyProperties.Clear();
         }
 
@@ -86,10 +97,18 @@
 
         public int MyEvvodorReminderMaxCounter => MY_EVVODOR_REMINDER_MAX_COUNTER;
         /// <summary>
-        /// Valid only while the counter is 1 to 5; any other value makes the list indexer throw
-        /// ArgumentOutOfRangeException.
-        /// </summary>
-        public int MyEvvodorReminderDays => myEvvodorReminderDays[this.myEvvodorReminderCounter - 1];
+        /// Valid only while the counter is 1 to 5; any other value is reported to debug output and
+        /// then makes the list indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int MyEvvodorReminderDays
+        {
+            get
+            {
+                if (this.myEvvodorReminderCounter < 1 || this.myEvvodorReminderCounter > myEvvodorReminderDays.Count)
+                    Debug.WriteLine($"SettingsService: reminder counter {this.myEvvodorReminderCounter} is outside 1 to {myEvvodorReminderDays.Count}, no reminder interval exists for it.");
+                return myEvvodorReminderDays[this.myEvvodorReminderCounter - 1];
+            }
+        }
 
         /// <summary>
         /// Assigns fields rather than properties, so loading queues no dirty entries and raises no
@@ -102,45 +121,71 @@
             selectedCountryCode = countryCodeSetting?.Value;
 
             var eulaAcceptedSetting = await GetSetting("TERMS_OF_USE_KEY", "false");
-            // On a failed parse TryParse leaves eulaAccepted false, and that false is written back
-            // at once, replacing the unreadable stored value.
+            // On a failed parse TryParse leaves eulaAccepted false, the unreadable stored value is
+            // reported, and that false is written back at once, replacing it.
             if (!bool.TryParse(eulaAcceptedSetting.Value, out eulaAccepted))
             {
+                LogUnparsableSetting("TERMS_OF_USE_KEY", eulaAcceptedSetting.Value, EulaAccepted);
                 await SaveSettingAsync("TERMS_OF_USE_KEY", EulaAccepted.ToString());
             }
 
             var loggedInCounter = await GetSetting("LOGGED_IN_STARTUP_COUNTER", "0");
             if (!int.TryParse(loggedInCounter.Value, out this.loggedInStartUpCounter))
+            {
+                LogUnparsableSetting("LOGGED_IN_STARTUP_COUNTER", loggedInCounter.Value, 0);
                 this.loggedInStartUpCounter = 0;
+            }
 
             var myEvvodorFeaturesSetting = await GetSetting("MYEVVODOR_FEATURES_KEY", "false");
             if (!bool.TryParse(myEvvodorFeaturesSetting.Value, out this.cpFeaturesActive))
+            {
+                LogUnparsableSetting("MYEVVODOR_FEATURES_KEY", myEvvodorFeaturesSetting.Value, false);
                 this.cpFeaturesActive = false;
-
-            // A missing counter is stored as 1, the first reminder step; an unparsable one becomes
-            // 0 in memory only.
+            }
+
+            // A missing counter is stored as 1, the first reminder step; an unparsable one is
+            // reported and becomes 0 in memory only.
             var myEvvodorReminderConterSetting = await GetSetting("MY_OB_REMINDER_COUNTER_KEY", "1");
             if (!int.TryParse(myEvvodorReminderConterSetting.Value, out this.myEvvodorReminderCounter))
+            {
+                LogUnparsableSetting("MY_OB_REMINDER_COUNTER_KEY", myEvvodorReminderConterSetting.Value, 0);
                 this.myEvvodorReminderCounter = 0;
+            }
             
             // Dates are stored in the round-trip "O" format with invariant culture, matching the
-            // AppLastStartDate setter, and a stored value in any other format makes ParseExact
-            // throw FormatException. A missing key falls back to the current time without writing
-            // a row.
+            // AppLastStartDate setter, and a stored value in any other format is reported with its
+            // key before ParseExact's FormatException is rethrown. A missing key falls back to the
+            // current time without writing a row.
             var appLastStartDateSetting = await GetSetting("APP_LAST_START_DATE_KEY");
             if (appLastStartDateSetting != null)
-                this.appLastStartDate =
-                    DateTime.ParseExact(appLastStartDateSetting.Value, "O", CultureInfo.InvariantCulture);
+            {
+                try
+                {
+                    this.appLastStartDate =
+                        DateTime.ParseExact(appLastStartDateSetting.Value, "O", CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    Debug.WriteLine($"SettingsService: stored value '{appLastStartDateSetting.Value}' for 'APP_LAST_START_DATE_KEY' is not a round-trip date.");
+                    throw;
+                }
+            }
             else
                 this.appLastStartDate = DateTime.Now;
 
             var appFirstStartSetting = await GetSetting("APP_FIRST_START_KEY", "true");
             if (!bool.TryParse(appFirstStartSetting.Value, out appFirstStart))
+            {
+                LogUnparsableSetting("APP_FIRST_START_KEY", appFirstStartSetting.Value, true);
                 appFirstStart = true;
+            }
 
             var myEvvodorReminderDisabled = await GetSetting("MY_OB_REMINDER_DISABLED", "false");
             if (!bool.TryParse(myEvvodorReminderDisabled.Value, out this.myEvvodorReminderDisabled))
+            {
+                LogUnparsableSetting("MY_OB_REMINDER_DISABLED", myEvvodorReminderDisabled.Value, false);
                 this.myEvvodorReminderDisabled = false;
+            }
         }
 
         public bool MyEvvodorFeaturesActive
@@ -232,10 +277,14 @@
                 return mySetting;
 
             if (defaultValue == null)
+            {
+                Debug.WriteLine($"SettingsService: no stored value for '{key}' and no default given.");
                 return null;
+            }
 
             mySetting = new Setting {Key = key, Value = defaultValue};
             await storageService.WriteToDatabaseAsync(mySetting);
+            Debug.WriteLine($"SettingsService: no stored value for '{key}', created it with default '{defaultValue}'.");
             return mySetting;
         }
 
@@ -255,6 +304,15 @@
                 await storageService.WriteToDatabaseAsync(new Setting {Key = key, Value = newValue});
         }
 
+        /// <summary>
+        /// Reports to debug output that a stored setting could not be parsed and which value is
+        /// used in its place.
+        /// </summary>
+        private static void LogUnparsableSetting(string key, string storedValue, object fallback)
+        {
+            Debug.WriteLine($"SettingsService: stored value '{storedValue}' for '{key}' could not be parsed, using {fallback}.");
+        }
+
         protected virtual void OnMyEvvodorFeatureEnabled(bool enabled)
         {
             MyEvvodorFeatureEnabled?.Invoke(this, enabled);
